LoadAllChildData releases its COM objects only when every one of them was obtained successfully. If a lookup fails partway, for example because the form has no "AllClasses" data table, the references already taken are never explicitly released. Please make the method release whatever it has obtained when a later lookup fails. The exception should still reach the caller, and a successful load should behave as it does now.

LoadAllChildData takes five COM references in a chain: items, dataSources, dataTables, allClasses and rows. All five are obtained before the inner try begins, and the finally block that releases them belongs to that inner try. The cleanup therefore protects the filling of the table but not the lookups. If one of the lookups throws, control leaves the method without entering the inner try, and the references obtained up to that point have to wait for the garbage collector.

Take a form without an "AllClasses" table, where dataTables.Item("AllClasses") throws. At that moment items, dataSources and dataTables are held, and under the present lines none of the three is passed to Memory.ReleaseComObject. With the lookups inside the try and each reference recorded once it is obtained, the finally block releases dataTables, dataSources and items, in that order, and the same exception continues to the caller. When all five lookups succeed, the release order is rows, allClasses, dataTables, dataSources, items, which is exactly today's order.

The lookups have to move inside the try, but then the finally block can no longer see variables declared there. One option is to declare all five as null before the try and keep the five release calls. After an early failure some of those variables would still be null, and I would have to check how Memory.ReleaseComObject treats null, or put a condition around every call. A Stack<object> avoids that question: a lookup that throws never reaches its Push, so the finally block handles only references that were really obtained. Popping also gives the reverse order without a second list of names that has to match the first. Stack<T> lives in System.Collections.Generic, the same namespace as the List<FindingEntry> parameter, so no new import is needed.

Two edge cases matter. If form.Items itself throws, the stack is empty and the loop does nothing. If filling the table fails after all lookups have succeeded, all five references are released, as they are today. I keep the items reference even though the method does not appear to need it for the table, because removing it is a separate question. The form is not pushed, so it stays with the caller. The signature does not change, so the many places in FindingForm that call this method, often right after LoadHeaderData, need no adjustment.

A test should use a form substitute whose "AllClasses" lookup throws. It should check that the three earlier references are released once each, in reverse order, and that the caller receives that same exception. A second case should load entries with classes successfully and pin down the five releases and their order. Whether the releases can be observed directly depends on Memory, which probably needs real COM objects, so that part may have to run against a live client.

@@ -100,14 +100,23 @@
         {
             try
             {
-                var items = form.Items;
-                var dataSources = form.DataSources;
-                var dataTables = dataSources.DataTables;
-                var allClasses = dataTables.Item("AllClasses");
-                var rows = allClasses.Rows;
+                // Holds every COM object obtained so far, so that a failed lookup still releases
+                // the ones obtained before it.
+                var comObjects = new Stack<object>();
 
                 try
                 {
+                    var items = form.Items;
+                    comObjects.Push(items);
+                    var dataSources = form.DataSources;
+                    comObjects.Push(dataSources);
+                    var dataTables = dataSources.DataTables;
+                    comObjects.Push(dataTables);
+                    var allClasses = dataTables.Item("AllClasses");
+                    comObjects.Push(allClasses);
+                    var rows = allClasses.Rows;
+                    comObjects.Push(rows);
+
                     // Clearing first means every call rebuilds the full list from the entries
                     // passed in.
                     rows.Clear();
@@ -129,11 +138,11 @@
                 }
                 finally
                 {                    
-                    Memory.ReleaseComObject(rows);
-                    Memory.ReleaseComObject(allClasses);
-                    Memory.ReleaseComObject(dataTables);
-                    Memory.ReleaseComObject(dataSources);                   
-                    Memory.ReleaseComObject(items);
+                    // Popping releases the objects in the reverse order they were obtained.
+                    while (comObjects.Count > 0)
+                    {
+                        Memory.ReleaseComObject(comObjects.Pop());
+                    }
                 }
             }
             catch (Exception)
